Taking food (or any resource) out of storage does not match what the totals say is there. `GetTotalResourceAmount` counts every stack of a type in every storage, but `RemoveResource` only looks at the first matching stack in each storage. A request can therefore come up short while the totals show enough. A stack that exactly covers the request is left behind with zero in it, and a negative amount adds resources instead of doing nothing.

`RemoveResource` should take from every matching stack until the amount is met, leave no empty stacks, and treat non-positive amounts as no-ops.

`RemoveResource` walks the storages in list order. Inside each storage it scans the items, and on the first item of the requested type it always breaks out of the inner loop. If that item covers what is still owed, it subtracts and sets `amountRemoved = amount`. Otherwise it counts the whole item as taken and calls `storages[i].RemoveResource(item.type)`. Either way the storage is finished after one matching item. `GetTotalResourceAmount` does not stop like that: it sums every matching item in every storage. The two methods disagree whenever a storage holds more than one stack of the same type.

Take storage A with Food 3 and Food 4, and storage B with Food 5, and ask to remove 6. Under the current lines, A's Food 3 is smaller than 6, so it is dropped and `amountRemoved` becomes 3. The loop then leaves A and takes 3 from B's Food 5, leaving 2. A's Food 4 is never considered. With only storage A, the same request would stop at 3 even though the total reported 7.

The exact-match case has its own flaw. The test is `item.amount >= remaining`, so an item holding exactly what is owed gets `item.amount -= remaining` and stays in the list with amount 0. Removing 2 food from a single Food 2 item, as a raid does, leaves a zero stack behind. That stack then sits in every later scan.

A negative amount is worse. With `amount = -2` and `amountRemoved = 0`, the early-break check is false, `remaining` is -2, `item.amount >= -2` holds, and `item.amount -= -2` adds two units. The method is meant to remove resources, so that is plainly wrong.

The fix is to keep taking inside a storage until either the owed amount is met or the items run out. I will take `Mathf.Min(item.amount, amount - amountRemoved)` from each matching item and drop any item that reaches zero or below. Both loop conditions become `amountRemoved < amount`. That replaces the separate early-break check and also makes zero and negative amounts skip the loops entirely. `Mathf` comes from UnityEngine, which the file already uses.

For the removal itself, I will call `RemoveAt(j)` on the storage's item list and step `j` back, rather than calling `storages[i].RemoveResource(item.type)`. That method takes only a type, so it probably removes by type. Once several stacks of that type share a storage, it is ambiguous which stack, or how many, it removes. Removing by index is exact. The piles are still refreshed for every storage afterwards, which covers the visible side of the change. I still need to check that `BaseStorage.RemoveResource` does no bookkeeping beyond list removal. I will hold the list in a local `var` so I do not depend on its declared type beyond `Count`, the indexer and `RemoveAt`.

With the new lines, the first example drains A's Food 3 and removes it, then takes 3 from Food 4, leaving 1 in A. B's Food 5 is untouched, which matches the documented order of draining earlier storages first. Removing 2 from a lone Food 2 now removes the stack instead of leaving a zero. Removing -2 changes nothing, and the piles are still refreshed as before. Asking for more than exists still empties every matching stack and stops there, the same outcome the current code reaches in the single-stack case. The method stays `void`, so the raid and test callers compile unchanged. The doc comment describes the old one-item-per-storage rule and has to be rewritten to match.

A test should cover a storage holding two food stacks and a removal spanning both. It should also check that an exact removal leaves no zero-amount item, that a negative amount leaves totals unchanged, and that after any removal `GetTotalResourceAmount` drops by exactly the amount taken, or to zero when that amount exceeds what is stored.

@@ -96,36 +96,32 @@
     }
 
     /// <summary>
-    /// Takes amount units of type from storages in list order. Each storage gives at most its first
-    /// matching item. An item smaller than what is still owed is removed whole, and the rest is
-    /// sought in the next storage. Stops early once the full amount is taken.
+    /// Takes amount units of type from storages in list order, draining every matching item in a
+    /// storage before moving on to the next one. An item that is used up, including one that exactly
+    /// covers what is still owed, is removed from its storage so no empty item is left behind.
+    /// Stops early once the full amount is taken. When the storages hold less than amount, all of
+    /// that type is removed. A zero or negative amount removes nothing.
     /// </summary>
     public void RemoveResource(ResourceType type, int amount)
     {
         int amountRemoved = 0;
-        for (int i = 0; i < storages.Count; i++)
+        for (int i = 0; i < storages.Count && amountRemoved < amount; i++)
         {
-            if (amountRemoved == amount)
-                break;
+            var items = storages[i].items;
+            for (int j = 0; j < items.Count && amountRemoved < amount; j++)
+            {
+                ResourceItem item = items[j];
+                if (item.type != type)
+                    continue;
 
-            for (int j = 0; j < storages[i].items.Count; j++)
-            {
-                ResourceItem item = storages[i].items[j];
-                if (item.type == type)
+                int taken = Mathf.Min(item.amount, amount - amountRemoved);
+                item.amount -= taken;
+                amountRemoved += taken;
+
+                if (item.amount <= 0)
                 {
-                    int remaining = amount - amountRemoved;
-                    if(item.amount >= remaining)
-                    {
-                        amountRemoved = amount;
-                        item.amount -= remaining;
-                        break;
-                    }
-                    else
-                    {
-                        amountRemoved += item.amount;
-                        storages[i].RemoveResource(item.type);
-                        break;
-                    }
+                    items.RemoveAt(j);
+                    j--;
                 }
             }
         }
